The integer keys that the terrain layer dictionary hands out follow the order in which layers happen to be mapped during a load. When a layer is added, removed or loads in a different order, every key after it can shift. Anything that stores integer keys, such as painted terrain data, then resolves to the wrong layer on the next load. There is also no way to get the ids in key order: the full id listing comes back sorted, and sorted position is not the key.

Callers need a way to save the key-to-id correspondence alongside their data. After a later load they need to translate the old keys into the current ones. Layers that no longer exist should resolve to the dictionary's usual "not found" key.

Today the dictionary builds its integer keys in OnDone by walking LayersMap and giving each entry the next index into LayersList. The comment there already says the keys follow the map's enumeration order and are not sorted by Id. That order comes from how resources were mapped, so the keys are only meaningful for the current load. GetKey turns an id into that key, and GetMetadata(int) and GetDescriptor(int) turn it back. Nothing ties a key from one session to a key from the next.

The cause is that integer keys are cheap to store and compare, which is presumably why they exist, but they carry no identity of their own. Take three layers mapped in the order Rock, Grass, Sand. They get rock = 0, grass = 1 and sand = 2. Suppose the next load maps Grass, Sand, Snow, Rock instead. Then grass = 0, sand = 1, snow = 2 and rock = 3. A stored key 0 that meant rock now passes through GetMetadata(0) and yields grass, and nothing signals the mismatch.

GetAllIds does not help here. It returns the lowercase map keys sorted, so for the first load above it gives grass, rock, sand. Position 0 in that list is grass, while key 0 is rock. A caller who saved that list as a key table would be wrong from the start.

One fix the code itself suggests is to assign keys in sorted Id order in OnDone. That makes keys stable only while the set of layers stays the same. Adding a layer named "dirt" would shift every later key by one. Sorting would also change keys that current callers already receive, and nothing asks for that. So I keep the existing key assignment and add translation around it.

The first piece is an export of the ids in key order, GetIdsInKeyOrder. I build it from LayersMap rather than from LayersList descriptors. The map's keys are already the lowercase ids, and reading them avoids touching Descriptor on entries that have not been refreshed. Each pair's Key is range-checked against the array size before it is written. Before OnDone runs, LayersList is empty, so the result is simply an empty list. For the first load in the example, the export is rock, grass, sand.

The second piece is BuildKeyRemap. It takes a previously exported id list and returns an array whose entry i is the current key of the layer that held key i when the list was saved. It goes through GetKey, so matching stays case-insensitive, and null or unknown ids come back as -1. That is the value GetMetadata(int) already treats as out of range. I also force any key that is not below LayersList.Count to -1. Without that, calling it before OnDone would report whatever default Key the entries carry. With the saved list rock, grass, sand against the second load, the remap is 3, 0, 1. If sand had been dropped from the project, that load would give grass = 0, snow = 1 and rock = 2, so the remap would be 2, 0, -1.

RemapKey applies one saved key to that table. A null table or a saved key outside its range returns -1, consistent with unknown ids. RemapKeys does the same for a whole block of stored keys, which is the likely shape of per-cell terrain data. Each element follows RemapKey exactly, so a block of 0, 2, 7 against the remap 3, 0, 1 gives 3, 1, -1. A null block returns an empty array rather than throwing, matching how BuildKeyRemap treats a null id list.

Several comments become incomplete or misleading alongside the new methods. The file header describes only lookups, so it gains a sentence about exporting ids in key order and translating saved keys. The OnDone comment already warns that keys are not sorted. It now also says the order can differ between loads and names the two methods that make stored keys safe. The GetKey comment mentions -1 only in relation to GetMetadata(int), and now notes that the remap uses the same value. The GetAllIds comment gains a note that its positions are not keys, which is exactly the mistake the new export exists to prevent.

None of the existing results change. GetKey, GetId, the two GetMetadata overloads, the descriptor and prefab helpers, and GetAllIds return what they return today. The caller that lists ids for an editor cache still gets the sorted lowercase list. The manager that owns a dictionary instance sees only new public methods. Key assignment in OnDone is untouched, so any caller already using integer keys within a single session keeps working.

There are edge cases. A saved list can contain the same id twice, perhaps from a hand-edited table. Both old keys then map to the same current key, which is the honest answer. An empty saved list gives an empty remap, so every RemapKey call returns -1. Ids saved in a different case still match because GetKey lowercases. A layer that exists now but was absent from the saved list simply has no old key pointing at it, which is correct. Layers rejected during mapping, for lacking a TerrainLayerView or an Id or for being duplicates, never get keys, so they can neither appear in an export nor be matched.

The new code needs nothing outside what the file already uses. IList and List come from System.Collections.Generic, and ToList from System.Linq, both already imported. I do not add logging for unmatched ids. The -1 entries already tell the caller exactly which saved keys are gone, and the caller is better placed to decide whether that is an error.

A test should load a known set of layers and take GetIdsInKeyOrder. It should check that GetKey of each entry equals its index. Then it should build a remap from a shuffled or pruned version of that list and check each entry against GetKey. Another case should pin down the boundaries: null lists, saved keys equal to the table length, negative saved keys, and a remap built before loading has finished. All of these should produce -1 or empty arrays rather than exceptions or stray zeros. A last case should confirm that GetAllIds still returns the sorted lowercase list and differs from the key-order export whenever the mapping order is not alphabetical.

@@ -3,7 +3,9 @@
  * descriptor Id and by an integer key. The base class drives the flow: PopulateResources prepares
  * the collection, AssignMappingFromResource runs for each loaded resource, and OnDone assigns the
  * integer keys. String lookups are case-insensitive, integer lookups are range-checked, and both
- * call Refresh on the entry before returning it.
+ * call Refresh on the entry before returning it. Integer keys depend on load order, so the ids
+ * can be exported in key order and keys saved against such a list can be translated into the
+ * keys of the current load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,8 @@
             foreach (var pair in LayersMap)
             {
                 // Keys follow the map's enumeration order. Three layers get keys 0, 1 and 2, which
-                // are dense indexes into LayersList but not sorted by Id.
+                // are dense indexes into LayersList but not sorted by Id. The order can differ
+                // between loads, so stored keys need GetIdsInKeyOrder and BuildKeyRemap.
                 pair.Value.Key = LayersList.Count;
                 LayersList.Add(pair.Value);
             }
@@ -71,7 +74,7 @@
         public int GetKey(string layerId)
         {
             // A null id or an unknown id returns -1, which GetMetadata(int) treats as out of
-            // range.
+            // range and BuildKeyRemap stores for saved ids that are no longer loaded.
             string key = layerId?.ToLower();
             if (key != null && LayersMap.ContainsKey(key))
             {
@@ -83,6 +86,50 @@
         public string GetId(int key)
         {
             return GetMetadata(key)?.Descriptor?.Id;
+        }
+
+        public int[] BuildKeyRemap(IList<string> savedIds)
+        {
+            // Entry i is the current key of the layer that held key i when savedIds was taken
+            // from GetIdsInKeyOrder. Null ids and ids that are no longer loaded map to -1.
+            if (savedIds == null)
+            {
+                return new int[0];
+            }
+
+            var remap = new int[savedIds.Count];
+            for (int i = 0; i < savedIds.Count; i++)
+            {
+                int key = GetKey(savedIds[i]);
+                remap[i] = key < LayersList.Count ? key : -1;
+            }
+            return remap;
+        }
+
+        public int RemapKey(int[] remap, int savedKey)
+        {
+            // Saved keys outside the table come back as -1, like unknown ids.
+            if (remap == null || savedKey < 0 || savedKey >= remap.Length)
+            {
+                return -1;
+            }
+            return remap[savedKey];
+        }
+
+        public int[] RemapKeys(int[] remap, IList<int> savedKeys)
+        {
+            // Translates a whole block of stored keys at once; each entry follows RemapKey.
+            if (savedKeys == null)
+            {
+                return new int[0];
+            }
+
+            var keys = new int[savedKeys.Count];
+            for (int i = 0; i < savedKeys.Count; i++)
+            {
+                keys[i] = RemapKey(remap, savedKeys[i]);
+            }
+            return keys;
         }
 
         public UnityEngine.GameObject Instantiate(string layerId)
@@ -131,9 +178,26 @@
             return data;
         }
 
+        public List<string> GetIdsInKeyOrder()
+        {
+            // Entry i is the lowercase id of key i. Unlike GetAllIds the list is not sorted, so it
+            // can be stored next to integer keys and passed to BuildKeyRemap after a later load.
+            var ids = new string[LayersList.Count];
+            foreach (var pair in LayersMap)
+            {
+                int key = pair.Value.Key;
+                if (key >= 0 && key < ids.Length)
+                {
+                    ids[key] = pair.Key;
+                }
+            }
+            return ids.ToList();
+        }
+
         public List<string> GetAllIds()
         {
-            // The returned ids are the lowercase keys, sorted.
+            // The returned ids are the lowercase keys, sorted. Their positions are not the
+            // integer keys; GetIdsInKeyOrder gives that order.
             var keys = LayersMap.Keys.ToList();
             keys.Sort();
             return keys;
